The grant for the plugin's tables and views is fragile. If a table or view name ever appears twice in the list, the whole permission build fails. The caller then gets an empty grant, and the only trace is a logged error. One slip while extending the list would strip every plugin permission at once. A repeated name should instead be granted once, with its verbs merged, and every other entry left as it is. For the current list, which has no repeats, the result must stay exactly the same.

GetPermissionSet builds a Hashtable from a fixed array of 21 table and view names. Each name maps to the single string "SELECT,INSERT,UPDATE,DELETE", and every entry is written with Hashtable.Add. The comment above the loop already names the weakness. Add throws ArgumentException on a key that is already present, so a repeated name leaves the loop at that point. The catch logs the exception and the method returns a fresh, empty Hashtable. Nothing built so far survives.

That failure is far out of proportion to the mistake. The list is maintained by hand and grows whenever a table or view is added. A name pasted twice is an easy slip, and its cost is that the host receives no plugin permissions at all. The only sign is an error line in the framework log. The cause is that Add both inserts and insists on uniqueness in one step. The fix is to stop using an insert that treats a repeat as fatal.

One option is to swap Add for the indexer, so that a repeat silently overwrites the earlier entry. That stops the failure, but it also makes the later write win blindly. If the verbs for two entries ever differ, whichever comes last wins, with no trace. I would rather merge. The existing verb string for the name is split on commas, the new verbs are appended unless already present, and the result is joined back with commas. With today's uniform verbs, merging and overwriting give the same string. Merging just stays correct if that ever changes, and the work involved is trivial.

To make merging natural, the verbs need to exist as separate items rather than only as one verbatim literal. I plan a static readonly GrantedVerbs array holding SELECT, INSERT, UPDATE and DELETE in that order. A private static AddGrant helper will take the Hashtable, the name and the verbs. It reads the current value through the indexer, which returns null for a missing key, so no exception is involved. It builds a List of distinct verbs, existing ones first and new ones after, and writes the result back with string.Join(",", ...). Because of the List, System.Collections.Generic has to be imported. The join over SELECT, INSERT, UPDATE, DELETE yields exactly "SELECT,INSERT,UPDATE,DELETE", the same text the literal produced, so the stored format the host reads does not change.

I am leaving the names array where it is. Moving it into a field or splitting tables from views would churn many lines without changing behaviour, and the problem sits in how entries are inserted, not in where the list lives. The loop body becomes one call to AddGrant, and the comment above it has to be rewritten, since "a name listed twice would send control to the catch" stops being true. The header comment at the top also needs a sentence saying that a repeated name is granted once with merged verbs. Its other claims stay correct: every listed table and view still gets the four verbs, and an exception while building is still logged and answered with an empty table.

The try/catch and the empty-table fallback remain. Nothing in the new path is expected to throw for a well-formed list, but the method's contract toward the host is to log and return an empty Hashtable on failure, and I am not changing that. The parameters userId, isSuperAdmin and userClasses are still not read. The doc comment saying so remains accurate, and every caller still gets the same set.

For edge cases, an existing value is only ever one this class wrote, so splitting on commas recovers the verbs cleanly, with no spaces to trim. A name repeated three times is merged each time and still ends up with one entry. Keys stay case-sensitive, as Hashtable is by default. Two names differing only in case remain two entries, exactly as today. Folding case would be a separate decision about how the host treats table names.

Take two examples. With the list exactly as it stands, 21 distinct names, both old and new code return a Hashtable of 21 entries, each "SELECT,INSERT,UPDATE,DELETE". Now suppose "plugin_belnetia3_sites" were listed twice. Today Add throws on the second occurrence, the catch logs it, and the caller receives a Hashtable with a count of 0. With the merge, the second occurrence finds "SELECT,INSERT,UPDATE,DELETE", adds nothing new, and writes the same string back. The caller receives all 21 entries.

The existing test calls GetPermissionSet(1, false, "") and is the right place to pin the unchanged output. It should assert a count of 21, a value of exactly "SELECT,INSERT,UPDATE,DELETE" for every key, and the presence of a table name and a view name such as plugin_belnetia3_settings and plugin_belnetia3_v_overviewthreathistory. The merging itself cannot be driven from outside, because the list is internal to the method. A test asserting that no entry is missing and none is empty still guards against the failure mode that would have produced an empty table.

@@ -2,11 +2,13 @@
  * Builds the table-permission grant that the host asks for. Each listed plugin table and view gets
  * SELECT, INSERT, UPDATE and DELETE, whatever user id, super-admin flag or classes are passed in.
  * Initialize only sets up assembly resolution on the current app domain and logs. Name adds a
- * suffix to the plugin's resource name. Any exception raised while building the grant is logged,
- * and an empty table is returned instead.
+ * suffix to the plugin's resource name. A name that appears more than once in the list is granted
+ * once, with its verbs merged. Any exception raised while building the grant is logged, and an
+ * empty table is returned instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LabTech.Interfaces;
 using Shared.Core.Logging;
 using ZalmeVo.Core;
@@ -16,6 +18,8 @@
 {
     public class Permissions : IPermissions
     {
+        private static readonly string[] GrantedVerbs = { "SELECT", "INSERT", "UPDATE", "DELETE" };
+
         public void Initialize(IControlCenter host)
         {
             ResolveAssemblies.SetupAssemblyResolveOnCurrentAppDomain();
@@ -60,13 +64,11 @@
                     "plugin_belnetia3_v_overviewthreathistory"
                 };
 
-                // Hashtable.Add throws on a repeated key, so a name listed twice would send
-                // control to the catch. The caller would then get an empty table, not a partial
-                // one.
+                // A name listed more than once is granted once; its verbs are merged rather than
+                // thrown out, so one slip in the list no longer leaves the caller with nothing.
                 foreach (string table in tables)
                 {
-                    // Each table name maps to a single comma-separated string of verbs.
-                    permissions.Add(table, @"SELECT,INSERT,UPDATE,DELETE");
+                    AddGrant(permissions, table, GrantedVerbs);
                 }
 
                 return permissions;
@@ -79,6 +81,33 @@
             return new Hashtable();
         }
 
+        /// <summary>
+        /// Grants the verbs on one table or view. Each name maps to a single comma-separated
+        /// string of verbs; a name already present keeps its verbs and gains any new ones.
+        /// </summary>
+        private static void AddGrant(Hashtable permissions, string table, string[] verbs)
+        {
+            List<string> merged = new List<string>();
+
+            string existing = permissions[table] as string;
+            if (existing != null)
+            {
+                foreach (string verb in existing.Split(','))
+                {
+                    if (!merged.Contains(verb))
+                        merged.Add(verb);
+                }
+            }
+
+            foreach (string verb in verbs)
+            {
+                if (!merged.Contains(verb))
+                    merged.Add(verb);
+            }
+
+            permissions[table] = string.Join(",", merged.ToArray());
+        }
+
         public string Name { get { return Resources.PluginName + " - Permissions"; } }
     }
 }
